Each gem colour's behaviour can only be asked about one question at a time. There is no single way to get a colour's whole profile: mana, damage, explodes, can match, swappable, selectable, moves on a board reset. There is also no way to ask which colours share a behaviour. Code that needs, say, every swappable colour has to keep its own hand-written list, as the existing not-blocks list already does, and such lists drift from the rules. I want a combined per-colour description and a derived list of the colours with given behaviours, always consistent with the existing rules.

This class answers one question per function. IsManaGemType checks whether the integer value lies between 0 and Brown. IsDamageGemType is true for Skull and Doomskull. ExplodesOnMatch is true only for Doomskull. IsSwappable and IsSelectable are false for Block and LootSafe. MovesInBoardReset is false only for Block. GetSubtypeParent maps Doomskull to Skull and everything else to None. Callers across the board code use these one at a time: the matching code asks ExplodesOnMatch and IsManaGemType, the reset code asks MovesInBoardReset, and the AI asks IsDamageGemType and GetSubtypeParent. Several comments already call these answers bits ("Check the ExplodesOnMatch bit", "Check the IsSwappable bit"), but no bit set actually exists.

This leaves two gaps. First, a caller cannot get a colour's full profile in one value. Anything that wants to compare two colours' behaviour, show it, or branch on a combination has to repeat the same chain of predicate calls. Second, there is no way to go from a behaviour back to colours. GetGemColorsThatAreNotBlocks is a hard-coded array of eight colours, and the TotalTypes comment admits it is "pretty much just a sanity check". Any other "all colours that do X" list would be written out by hand in the same way. That is the knowledge that drifts when a new gem type is added and only the predicates get updated.

I want to add a nested [Flags] enum, GemBehaviour, with one bit per existing question. The bits are Mana, Damage, ExplodesOnMatch, Matchable, Swappable, Selectable, MovesInBoardReset and Subtype, plus None as zero. On top of it come three functions. GetBehaviour builds the flags for a colour. HasBehaviour tests whether a colour has every requested flag. GetColorsWithBehaviour walks the enum and returns the colours that pass.

I considered keeping the predicates as the source of truth versus making the flags the source. The flags must be derived from the predicates. GetBehaviour simply calls IsManaGemType, IsDamageGemType, ExplodesOnMatch, CanMatchAnything, IsSwappable, IsSelectable, MovesInBoardReset and GetSubtypeParent and ORs in a bit for each true answer. Every existing caller keeps calling the same predicates and gets exactly what it gets today. The flags cannot disagree with them, because they are computed from them on each call. Moving the rules into a static flag table would have meant rewriting every predicate to read from it. That is a bigger change, and it risks the subtle differences between the rules, such as LootSafe moving on reset while staying unswappable, getting flattened by a table edit.

The enum is nested inside the class rather than declared at top level. That keeps it from clashing with any other type name in the program. I also avoid the bare name Behaviour, because UnityEngine is imported and has a class with that name. Its members may share names with methods of the class, ExplodesOnMatch and MovesInBoardReset among them. That is fine, because enum members live in the enum's own scope. I comment each member with the query it mirrors.

Matchable needs its own predicate, because nothing in the class answers "can this colour match anything at all". MatchesColor only answers whether one colour matches another. CanMatchAnything uses the same bounds check as MatchesColor: negative values or values at or past MatchableList.Length give false. It then returns whether the colour's row has at least one entry. Row 0 holds the enum's zero value, so colour 0 counts as matchable. Rows 8, 9 and 17 are empty, so those colours do not. I update the MatchableList doc comment to say that the empty rows carry no Matchable flag. That is now a consequence readers should know about when editing the table.

Subtype is set when GetSubtypeParent returns something other than None. Today that is only Doomskull. I derive the bit from GetSubtypeParent rather than from IsSubtypeGemOf, because the latter needs a second colour. The comment on IsSubtypeGemOf already says the two mirror each other.

GetColorsWithBehaviour needs care in three places. It iterates Enum.GetValues(typeof(GemColor)). That includes GemColor.None, which is not a real gem colour but would pass tests like Swappable because IsSwappable only rejects Block and LootSafe. So None is skipped explicitly. The constants hint at duplication in the loot colours, and GetValues yields one entry per name. If two names share a value, the same colour would appear twice, so I keep a List<GemColor> and skip values already collected. That needs System.Collections.Generic, which becomes a new using. The result comes back in the order Enum.GetValues returns it, not declaration order, and the doc comment says so. Like GetGemColorsThatAreNotBlocks, it builds a new array on each call, so callers may modify it.

HasBehaviour uses (GetBehaviour() & behaviour) == behaviour, which means "has all of the requested flags". A consequence is that asking for GemBehaviour.None is true for every colour, and GetColorsWithBehaviour(GemBehaviour.None) lists every defined colour except None. I document that rather than special-casing it, since it follows from the all-of meaning. Callers wanting "any of" can test GetBehaviour() against their mask themselves.

Here is an example under the present code. To find every colour that can be swapped, a caller has to know the enum and filter it with IsSwappable by hand. Nothing in this class gives the answer. With the new functions, GetColorsWithBehaviour(GemBehaviour.Swappable) returns every defined colour except None, Block and LootSafe. GetColorsWithBehaviour(GemBehaviour.Damage) returns Skull and Doomskull, since those are the only colours IsDamageGemType accepts.

A second example: Doomskull.GetBehaviour() contains Damage, ExplodesOnMatch, Swappable, Selectable, MovesInBoardReset and Subtype. It very probably also contains Matchable, since Doomskull most likely sits at row 7, which lists Skull and Doomskull. It does not contain Mana, assuming its value lies above Brown as the ordering in GetGemColorsThatAreNotBlocks suggests. Skull gets Damage but neither ExplodesOnMatch nor Subtype. LootSafe gets MovesInBoardReset but neither Swappable nor Selectable. That matches the existing comment pointing out that only Block is held in place on a reset.

Nothing existing changes behaviour. MatchableList, the constants, every predicate, GetColorLocalization and GetGemColorsThatAreNotBlocks are untouched apart from the one doc comment. I also extend the file header comment to mention that the answers can now be gathered into one set of flags and queried by behaviour, since that header describes what the file offers.

Tests should pin down several things. For every defined colour, each flag from GetBehaviour agrees with the corresponding predicate. CanMatchAnything is false for a negative colour and for the empty rows, and true for colour 0. GetColorsWithBehaviour never contains None or duplicates. The Swappable and Selectable lists lack exactly Block and LootSafe, and the MovesInBoardReset list lacks only Block. HasBehaviour with None is always true. One further check would be that GetColorsWithBehaviour(GemBehaviour.Mana) has NumManaGemTypes entries. That depends on the enum having no extra values between 0 and Brown, so it should only be added after checking the enum.

@@ -4,8 +4,11 @@
  * maps to a localization key. Most answers come from direct enum comparisons; matching instead
  * looks up the MatchableList table by the colour's integer value. All members are static, and most
  * are extension methods on GemColor.
+ * GetBehaviour gathers all of these answers into one set of GemBehaviour flags, and
+ * GetColorsWithBehaviour lists the defined colours that have a given set of flags.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,10 +23,29 @@
     /// the length of the array GetGemColorsThatAreNotBlocks returns.
     /// </summary>
     public const int TotalTypes = 18; // update this if needed, this is pretty much just a sanity check
+
+    /// <summary>
+    /// One flag per behaviour a gem colour can have. GetBehaviour sets each flag from the matching
+    /// query in this class, so the flags never disagree with the individual functions.
+    /// </summary>
+    [Flags]
+    public enum GemBehaviour
+    {
+        None = 0,
+        Mana = 1 << 0,              // IsManaGemType
+        Damage = 1 << 1,            // IsDamageGemType
+        ExplodesOnMatch = 1 << 2,   // ExplodesOnMatch
+        Matchable = 1 << 3,         // CanMatchAnything
+        Swappable = 1 << 4,         // IsSwappable
+        Selectable = 1 << 5,        // IsSelectable
+        MovesInBoardReset = 1 << 6, // MovesInBoardReset
+        Subtype = 1 << 7,           // GetSubtypeParent is not None
+    }
     /// <summary>
     /// Row n lists the colours that colour n matches. Row 0 is a one-element array holding the
     /// enum's zero value, so colour 0 matches only itself; rows 6 and 7 both match Skull and
-    /// Doomskull, and the empty rows match nothing.
+    /// Doomskull, and the empty rows match nothing, so those colours carry no Matchable
+    /// behaviour flag.
     /// </summary>
     public static GemColor[][] MatchableList = new GemColor[][] {  new GemColor[1],
                                                                     new GemColor[] { GemColor.Green },
@@ -85,6 +107,20 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the colour's MatchableList row has at least one entry, so MatchesColor can return
+    /// true for some colour. Out-of-range colours give false, as they do in MatchesColor.
+    /// </summary>
+    public static bool CanMatchAnything(this GemColor color)
+    {
+        int colorInt = (int)color;
+        if (colorInt < 0 || colorInt >= MatchableList.Length)
+        {
+            return false;
+        }
+        return MatchableList[colorInt].Length > 0;
+    }
+
     public static bool IsSubtypeGemOf(this GemColor thisColor, GemColor otherColor)
     {
         // Doomskull under Skull is the only subtype relation; GetSubtypeParent mirrors it and
@@ -165,4 +201,76 @@
         return true;
     }
 
+    /// <summary>
+    /// Gathers every behaviour query in this class into one set of flags for the colour.
+    /// </summary>
+    public static GemBehaviour GetBehaviour(this GemColor color)
+    {
+        GemBehaviour behaviour = GemBehaviour.None;
+        if (color.IsManaGemType())
+        {
+            behaviour |= GemBehaviour.Mana;
+        }
+        if (color.IsDamageGemType())
+        {
+            behaviour |= GemBehaviour.Damage;
+        }
+        if (color.ExplodesOnMatch())
+        {
+            behaviour |= GemBehaviour.ExplodesOnMatch;
+        }
+        if (color.CanMatchAnything())
+        {
+            behaviour |= GemBehaviour.Matchable;
+        }
+        if (color.IsSwappable())
+        {
+            behaviour |= GemBehaviour.Swappable;
+        }
+        if (color.IsSelectable())
+        {
+            behaviour |= GemBehaviour.Selectable;
+        }
+        if (color.MovesInBoardReset())
+        {
+            behaviour |= GemBehaviour.MovesInBoardReset;
+        }
+        if (color.GetSubtypeParent() != GemColor.None)
+        {
+            behaviour |= GemBehaviour.Subtype;
+        }
+        return behaviour;
+    }
+
+    /// <summary>
+    /// True when the colour has every flag in behaviour. Asking for GemBehaviour.None always
+    /// gives true.
+    /// </summary>
+    public static bool HasBehaviour(this GemColor color, GemBehaviour behaviour)
+    {
+        return (color.GetBehaviour() & behaviour) == behaviour;
+    }
+
+    /// <summary>
+    /// Lists each defined colour, other than None, that has every flag in behaviour, in the order
+    /// Enum.GetValues returns them. A colour defined under more than one name appears once.
+    /// A new array is built on every call, so callers can modify it without affecting others.
+    /// </summary>
+    public static GemColor[] GetColorsWithBehaviour(GemBehaviour behaviour)
+    {
+        List<GemColor> colors = new List<GemColor>();
+        foreach (GemColor color in Enum.GetValues(typeof(GemColor)))
+        {
+            if (color == GemColor.None || colors.Contains(color))
+            {
+                continue;
+            }
+            if (color.HasBehaviour(behaviour))
+            {
+                colors.Add(color);
+            }
+        }
+        return colors.ToArray();
+    }
+
 }
